The flow layout can only pack its items to the start, centre or end, or stretch them into equal-width cells. There is no way to keep items at their natural width and share the leftover horizontal space between them. Rows of chips, tabs or icon buttons usually need exactly that, so screens currently wrap the control in extra layouts or fall back to hand-built grids. Add two alignment choices for this: one with free space only between items, and one with equal free space before, between and after them. The `Spacing` setting should still be the smallest gap between items. Existing alignment modes must behave exactly as they do now.

The control renders its templated children into a `Layout` grid laid out as a single row. `UpdateItems` walks the visible views and gives each one a column. Under `Start`, `Center` and `End` every column is `GridLength.Auto`, and the grid's `HorizontalOptions` is set to match. Under `Stretch` every column is `GridLength.Star`, so each item gets an equal share of the width. Column spacing comes straight from `Spacing` through `UpdateSpacing`. Nothing here lets items keep their measured width while the remaining width goes into the gaps. That is the missing "space between" style of distribution.

A grid can already do this without any custom measuring. I insert star-sized spacer columns around auto-sized item columns, and the grid hands all the free width to the spacers in equal parts. So the feature comes down to two new `FlowAlignItems` values, `SpaceBetween` and `SpaceEvenly`, plus the column arithmetic in `UpdateItems`. `SpaceBetween` puts a star column only between consecutive items. `SpaceEvenly` also puts one before the first item and after the last, so all gaps, edges included, are equal. I am skipping a CSS-style "space around" with half-size edges. It would need star weights of 0.5 and 1, and it is less commonly wanted.

I considered doing this with margins computed from the measured widths, or with a custom layout manager. Both duplicate what the grid already does and would need to be re-run on every size change. Spacer columns keep everything declarative, and the existing invalidation path keeps working. A child's `IsVisible` change already triggers `UpdateItems`, and that path rebuilds the whole `ColumnDefinitionCollection` from scratch.

The column index bookkeeping is the delicate part. Today `index` equals the position of the view among the visible views. With spacers it must equal the number of column definitions added so far. I keep that invariant by incrementing `index` every time a definition is added, spacer or item. Under `SpaceEvenly` the leading spacer is added before the loop and `index` starts at 1. Under `SpaceBetween` a spacer is added at the top of each iteration, but only when `index > 0`, meaning some item already precedes it. Under `SpaceEvenly` a trailing spacer follows every item, and that same column serves as the gap before the next item.

Two examples show the result. Take three visible items. With `SpaceBetween` the definitions become Auto, Star, Auto, Star, Auto, and the views land in columns 0, 2 and 4. With `SpaceEvenly` they become Star, Auto, Star, Auto, Star, Auto, Star, and the views land in columns 1, 3 and 5. Under the present lines, `Start` with the same three items gives Auto, Auto, Auto and columns 0, 1, 2. That result is unchanged, because the spacer branches only run for the two new values.

A single visible item under `SpaceBetween` produces one Auto column and no spacer, so the item sits at the start. That matches the usual meaning of space-between. Under `SpaceEvenly` it sits between two stars, which centres it. With no visible items, `SpaceEvenly` still leaves one empty star column. That is harmless, and `Layout.ColumnDefinitions` is replaced on the next update anyway.

Spacing needs care. The grid applies `ColumnSpacing` between every pair of adjacent columns, spacer columns included. In the distributed modes each item-to-item gap therefore spans two column spacings plus the spacer's share. If I kept `ColumnSpacing = Spacing`, a `Spacing` of 10 would guarantee a gap of at least 20 between items. So `UpdateSpacing` halves the value for the distributed modes. With `Spacing` 10 and `SpaceBetween`, `ColumnSpacing` becomes 5, and the narrowest gap between two items is 5 + 0 + 5 = 10. A side effect under `SpaceEvenly` is that the edge spacers add a minimum of half the spacing at both ends. I consider that acceptable and note it in a comment.

Because spacing now depends on the alignment, `AlignItemsPropertyChanged` has to refresh it too. I call `UpdateSpacing` there only when the old or the new value is one of the distributed modes. A switch between the four existing values must leave `ColumnSpacing` alone. The grid's spacing is currently only ever written when `Spacing` changes, and possibly something else sets it on the grid too. Calling `UpdateSpacing` unconditionally would overwrite that on a plain `Start` to `Center` switch, which is a behaviour change nobody asked for. A small static `IsDistributed` helper keeps the check readable in both places.

The grid must also be able to grow to the available width, or the star spacers have nothing to share. The `HorizontalOptions` switch therefore gains `LayoutOptions.Fill` for both new values. I leave the `Stretch` case alone. It still sets no options, as before, and touching it is outside this task. The column-type switch gets the two new values added to the `Auto` group, since the items themselves keep their natural width.

Existing callers are unaffected. Code that sets `AlignItems` to `Stretch`, or assigns `ItemTemplate` after `ItemsSource`, goes through exactly the same branches. The new enum members are appended after `Stretch`, so the numeric values of the existing members stay put in case anything casts or stores them.

A test should attach the control so that `Layout.Parent` is set, which is probably already true once `InitializeComponent` has run. It should bind three items and set `SpaceBetween`, then assert five column definitions in the order Auto, Star, Auto, Star, Auto, children at columns 0, 2, 4, `HorizontalOptions` of Fill, and `ColumnSpacing` of half of `Spacing`. A second case should use `SpaceEvenly` and expect seven definitions with children at 1, 3, 5. A third should hide the middle item and check that the columns collapse to the two-item shape. Finally, a test should switch from `SpaceBetween` back to `Start` and check that `ColumnSpacing` returns to `Spacing` and the columns return to three Auto entries.

@@ -86,6 +86,9 @@
     {
         if (bindable is RadFlowLayout layout)
         {
+            // Distributed modes derive the column spacing from Spacing, so refresh it when entering or leaving them
+            if (IsDistributed((FlowAlignItems)oldValue) || IsDistributed((FlowAlignItems)newValue))
+                layout.UpdateSpacing();
             layout.UpdateItems();
         }
     }
@@ -95,8 +98,19 @@
         Start,
         End,
         Center,
-        Stretch
-    }
+        Stretch,
+        /// <summary>
+        /// Items keep their natural width; the free width is shared equally between items only.
+        /// </summary>
+        SpaceBetween,
+        /// <summary>
+        /// Items keep their natural width; the free width is shared equally before, between and after items.
+        /// </summary>
+        SpaceEvenly
+    }
+
+    static bool IsDistributed(FlowAlignItems alignItems) =>
+        alignItems == FlowAlignItems.SpaceBetween || alignItems == FlowAlignItems.SpaceEvenly;
 
     IList<View> _children = [];
     public RadFlowLayout()
@@ -114,7 +128,9 @@
 
     void UpdateSpacing()
     {
-        Layout.ColumnSpacing = Spacing;
+        // Distributed modes put a spacer column between items, so every gap spans two column spacings.
+        // Halving keeps Spacing as the minimum distance between two items (edges under SpaceEvenly get half of it).
+        Layout.ColumnSpacing = IsDistributed(AlignItems) ? Spacing / 2 : Spacing;
     }
 
     public void UpdateItems()
@@ -128,14 +144,28 @@
         var views = GetVisibleViews();
         int index = 0;
         var columnDefinitions = new ColumnDefinitionCollection();
+        if (AlignItems == FlowAlignItems.SpaceEvenly)
+        {
+            // Leading spacer so the free space before the first item matches the gaps between items
+            columnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+            index++;
+        }
         foreach (var view in views)
         {
+            if (AlignItems == FlowAlignItems.SpaceBetween && index > 0)
+            {
+                // Spacer between two items takes an equal share of the free width
+                columnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+                index++;
+            }
 
             switch (AlignItems)
             {
                 case FlowAlignItems.Start:
                 case FlowAlignItems.Center:
                 case FlowAlignItems.End:
+                case FlowAlignItems.SpaceBetween:
+                case FlowAlignItems.SpaceEvenly:
                     columnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
                     break;
                 case FlowAlignItems.Stretch:
@@ -146,6 +176,13 @@
 
             Grid.SetColumn(view, index);
             index++;
+
+            if (AlignItems == FlowAlignItems.SpaceEvenly)
+            {
+                // Trailing spacer; it also serves as the gap before the next item
+                columnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+                index++;
+            }
         }
         Layout.ColumnDefinitions = columnDefinitions;
 
@@ -160,6 +197,11 @@
                 break;
             case FlowAlignItems.End:
                 Layout.HorizontalOptions = LayoutOptions.End;
+                break;
+            case FlowAlignItems.SpaceBetween:
+            case FlowAlignItems.SpaceEvenly:
+                // The spacer columns need the full width to distribute
+                Layout.HorizontalOptions = LayoutOptions.Fill;
                 break;
         }
 
